Several public factory methods in `TSqlEmit` take a nullable flag that decides whether an optional token appears: `IndexOnObject`, `ExecuteBody`, `ExecuteOpenDataSourceBody`, `ExecuteProcedureArg` and `ExecuteResultSetOption`. Each one spells out the null check, the cast and the fallback inside a single very long call. The rule for the optional assign operator is written out in full three times. This makes it hard to see which default belongs to which token, and easy to get one copy wrong.

Please make these methods readable and state the assign rule only once. Signatures, defaults and the nodes produced must stay exactly as they are.

The five methods share one pattern. A `bool?` parameter is compared with null, a default field is used if it is null, and otherwise the parameter is cast to `bool`. The result then selects either a newly created token or the empty option. All of this sits inside an argument list on one line, next to the null handling for sequences and the `Option.New` wrappers. The logic is correct today. The problem is that a reader has to unpick nested conditional expressions to confirm it.

The clearest duplication is the assign operator. `ExecuteBody`, `ExecuteOpenDataSourceBody` and `ExecuteProcedureArg` each contain the same expression, and the only difference is the default field: `executeBodyAssignDefaultValue`, `executeOpenDataSourceBodyAssignDefaultValue` or `executeProcedureArgAssignDefaultValue`. A copy that picks up the wrong field would still compile, and it would be hard to spot in a line of that length.

I want one private static method, `OptionalAssign`, that takes the flag, the default and the comments, and returns an `Option<SqlOperator>`. The default has to be a parameter, because each node has its own field and those fields may hold different values. Folding them into one shared default could change what callers get. The method needs no instance state, since it creates the token through `SqlEmit.Instance`, so it can be static.

The remaining flags are `on`, `comma`, `lpar` and `rpar`. Each of them controls a different token, and each combination of token and default occurs once in these methods. A general helper would need either the token kind or a delegate as a further argument, and the call would end up about as long as the expression it replaces. For these four, the null-coalescing operator is enough: `comma ?? executeProcedureArgCommaDefaultValue` says the same as the comparison and cast, in one step.

I also considered a helper that receives a finished token and a flag and then wraps or drops the token. That would create tokens that are never used whenever the flag is false. The present expressions create a token only when it is wanted, and I want to keep that. Both the conditional in `OptionalAssign` and the conditionals that stay in the calls evaluate only the chosen branch.

Take `ExecuteBody(m, assign: null)`. Today the comparison with null is true, so `executeBodyAssignDefaultValue` decides. If that field is false, the second argument to `CreateExecuteBody` is `Option<SqlOperator>.Empty`, and if it is true, the argument is an Assign operator carrying `comments`. With the new code, `assign ?? defaultValue` inside `OptionalAssign` gives the value of the same field, so the outcome is the same in both cases. With `assign: false`, the old cast gives false and the new expression also gives false, so the option is empty whatever the field holds.

`ExecuteResultSetOption(lpar: true, rpar: false)` is a useful second example because its two flags are independent. The present code creates an Lpar token and leaves the right parenthesis empty, without checking that the two match. The new conditions are `lpar ?? executeResultSetOptionLparDefaultValue`, which is true, and `rpar ?? executeResultSetOptionRparDefaultValue`, which is false, so the node receives the same unbalanced pair. Balancing them might look tempting, but it would change results, and the comment above the call states the independence explicitly.

I put one argument on each line in the affected calls. In `ExecuteOpenDataSourceBody` this helps most, because the twelve constructor arguments now read from top to bottom in the token order that its comment traces. The argument order does not change, so tokens are still created in the same sequence. The null checks on `parameters`, `executeOptions` and `resultSetsItems` keep their present form, because they concern missing lists and not optional tokens.

The comment in `ExecuteBody` currently explains all three states of the flag. Once the rule lives in `OptionalAssign`, that explanation belongs there, and the local comment only needs to say that the flag ignores `returnStatusName` and which field applies when it is null. The comments in the other four methods stay true as written. No public or internal signature changes, so code that goes through `TSqlEmit.Instance` compiles as before.

A test should pin down the three states of every flag: null follows the matching default field, true yields the token, and false yields the empty option. For `ExecuteProcedureArg` it is worth setting `comma` to true while `assign` stays null, which shows that each flag uses its own default. A case with a status name and `assign: false` in `ExecuteBody` would confirm that the name never forces the operator to appear. The tests should also check that a created Assign operator still carries the comments value given to the public method.

@@ -217,7 +217,11 @@
             // Option<SqlKeyword>.Empty, and null falls back to the indexOnObjectOnDefaultValue
             // field. For example, IndexOnObject(name, objectName: obj) leaves on null, so whether
             // ON appears depends on that field, not on obj being given.
-            return CreateIndexOnObject(indexName, (on == null ? indexOnObjectOnDefaultValue : ((bool)on)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Option<SqlKeyword>.Empty, Option.New(objectName), Option.New(withIndexOption));
+            return CreateIndexOnObject(
+                indexName,
+                (on ?? indexOnObjectOnDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Option<SqlKeyword>.Empty,
+                Option.New(objectName),
+                Option.New(withIndexOption));
         }
         
         /// <summary>
@@ -319,9 +323,14 @@
         public TSqlExecuteBody ExecuteBody(TSqlModuleName moduleName, SqlName returnStatusName = null, bool? assign = null, Sequence<TSqlExecuteArg> parameters = null, TSqlWithExecuteClause withClause = null, Sequence<SqlExecuteBodyOption> executeOptions = null, Comments comments = default(Comments))
         {
             // The assign flag is checked on its own and never looks at returnStatusName. Null uses
-            // executeBodyAssignDefaultValue, true creates the Assign operator, and false leaves
-            // the option empty.
-            return CreateExecuteBody(Option.New(returnStatusName), (assign == null ? executeBodyAssignDefaultValue : ((bool)assign)) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Assign, comments) : Option<SqlOperator>.Empty, moduleName, parameters == null ? Sequence<TSqlExecuteArg>.Empty : parameters, Option.New(withClause), executeOptions == null ? Sequence<SqlExecuteBodyOption>.Empty : executeOptions);
+            // executeBodyAssignDefaultValue.
+            return CreateExecuteBody(
+                Option.New(returnStatusName),
+                OptionalAssign(assign, executeBodyAssignDefaultValue, comments),
+                moduleName,
+                parameters == null ? Sequence<TSqlExecuteArg>.Empty : parameters,
+                Option.New(withClause),
+                executeOptions == null ? Sequence<SqlExecuteBodyOption>.Empty : executeOptions);
         }
         
         /// <summary>
@@ -346,7 +355,19 @@
             // OPENDATASOURCE, Lpar, p, Comma, i, Rpar, Dot, n, then the parameters and options.
             // With the optional status name and Assign in front, that is twelve constructor
             // arguments.
-            return CreateExecuteOpenDataSourceBody(Option.New(returnStatusName), (assign == null ? executeOpenDataSourceBodyAssignDefaultValue : ((bool)assign)) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Assign, comments) : Option<SqlOperator>.Empty, Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Opendatasource, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), providerName, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments), initString, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Dot, comments), procedureName, parameters == null ? Sequence<TSqlExecuteArg>.Empty : parameters, executeOptions == null ? Sequence<SqlExecuteBodyOption>.Empty : executeOptions);
+            return CreateExecuteOpenDataSourceBody(
+                Option.New(returnStatusName),
+                OptionalAssign(assign, executeOpenDataSourceBodyAssignDefaultValue, comments),
+                Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Opendatasource, comments),
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+                providerName,
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments),
+                initString,
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments),
+                SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Dot, comments),
+                procedureName,
+                parameters == null ? Sequence<TSqlExecuteArg>.Empty : parameters,
+                executeOptions == null ? Sequence<SqlExecuteBodyOption>.Empty : executeOptions);
         }
         
         /// <summary>
@@ -372,7 +393,12 @@
             // ExecuteAtBody, ExecuteBody and ExecuteOpenDataSourceBody have no separator type. For
             // example, ExecuteProcedureArg(v, comma: true) creates a Comma token, while assign
             // stays at executeProcedureArgAssignDefaultValue.
-            return CreateExecuteProcedureArg(Option.New(name), (assign == null ? executeProcedureArgAssignDefaultValue : ((bool)assign)) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Assign, comments) : Option<SqlOperator>.Empty, value, Option.New(output), (comma == null ? executeProcedureArgCommaDefaultValue : ((bool)comma)) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty);
+            return CreateExecuteProcedureArg(
+                Option.New(name),
+                OptionalAssign(assign, executeProcedureArgAssignDefaultValue, comments),
+                value,
+                Option.New(output),
+                (comma ?? executeProcedureArgCommaDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty);
         }
         
         /// <summary>
@@ -413,7 +439,12 @@
             // Neither parenthesis check looks at the other or at resultSetsItems, so the output
             // depends only on the two flags and their defaults. A null item list becomes an empty
             // comma-separated sequence.
-            return CreateExecuteResultSetOption(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Result, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Sets, comments), (lpar == null ? executeResultSetOptionLparDefaultValue : ((bool)lpar)) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, resultSetsItems == null ? Sequence<TSqlResultSetsDefinitionItem,SqlComma>.Empty : resultSetsItems, (rpar == null ? executeResultSetOptionRparDefaultValue : ((bool)rpar)) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+            return CreateExecuteResultSetOption(
+                SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Result, comments),
+                SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Sets, comments),
+                (lpar ?? executeResultSetOptionLparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+                resultSetsItems == null ? Sequence<TSqlResultSetsDefinitionItem,SqlComma>.Empty : resultSetsItems,
+                (rpar ?? executeResultSetOptionRparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
         }
         
         /// <summary>
@@ -426,5 +457,16 @@
             // items, optional Rpar.
             return new TSqlExecuteResultSetOption(result, sets, lpar, resultSetsItems, rpar);
         }
+        
+        /// <summary>
+        /// Resolves an optional Assign operator. True creates the operator, false leaves the option
+        /// empty, and null falls back to defaultValue.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlOperator> OptionalAssign(bool? assign, bool defaultValue, Comments comments)
+        {
+            // The default is passed in because each node kind has its own default field.
+            return (assign ?? defaultValue) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Assign, comments) : Option<SqlOperator>.Empty;
+        }
     }
 }
